The stored display string of an address keeps line breaks and spaces for parts that are empty. An address made only from a street ends in a blank line and a stray space. I want a way to get the address text with empty parts left out, using a separator I choose, for example a one-line list. The stored string should stay as it is.

The five-part constructor stores only the parts that are not empty. It then always builds CompleteAddress as Street, a line break, PostCode, a space, City, a line break, then Country. The comment above that line says so: null parts join as empty text. Callers often pass just one part. Some pass a whole address string as the street with every other part null. Others pass zip, city and country with no street. So new Address("Main St 1", null, null, null, null) stores "Main St 1\r\n \r\n", which ends in a space line and an empty line. new Address(null, "12345", "Town", "Land", null) stores "\r\n12345 Town\r\nLand", which starts with a blank line. These leftovers show up whenever the text is displayed, and a caller who wants a single line has to undo the fixed "\r\n" breaks.

I will not change how CompleteAddress is built. It is a protobuf member under tag 6 and part of the binary-serialized object. Saved data and anything that compares or shows that exact string depends on its current shape. CompleteAddress also has a public setter, so it may hold text that did not come from the parts at all. Instead I add a public method that builds the text fresh from the stored parts, with a separator the caller passes in. It skips every line that would be empty. It uses the same order as the constructor: street, then postcode and city on one line, then country. CountryShort stays out, as it does in CompleteAddress. A null separator falls back to "\r\n", so the default output looks like the stored string without its blank lines.

For the postcode and city line I join the two with a space and trim the result. With only a postcode, or only a city, there is then no leading or trailing space. With neither, the line is empty and is dropped. The lines are collected in a List<string> and joined with string.Join. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The method reads only the properties. It therefore works the same for addresses made with the parameterless constructor and filled by protobuf or BinaryFormatter, as long as the parts are set. An address with no parts at all gives an empty string.

With ", " as the separator, the street-only address above gives "Main St 1" instead of "Main St 1\r\n \r\n". The zip, city and country address gives "12345 Town, Land". Address(null, "12345", null, null, null) gives "12345" with no trailing space. With a null separator, a full address "Main St 1", "12345", "Town", "Land" gives "Main St 1\r\n12345 Town\r\nLand", the same as its CompleteAddress.

A test should cover these cases: only the street, postcode without city and city without postcode, all parts empty, and a full address with the default separator matching CompleteAddress. It should also check that CompleteAddress itself does not change for the same inputs. GetDataSize and DeepClone are not touched.

@@ -5,6 +5,7 @@
  * DeepClone copies an address through a binary round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -62,6 +63,30 @@
            
         }
         /// <summary>
+        /// Builds the address text from the stored parts, joined by the given separator (a null
+        /// separator means "\r\n"). Unlike CompleteAddress, empty lines are left out: street
+        /// "Main St 1" alone gives "Main St 1", and postcode "12345" without a city gives "12345".
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(Street))
+            {
+                lines.Add(Street);
+            }
+            string cityLine = (PostCode + " " + City).Trim();
+            if (cityLine.Length > 0)
+            {
+                lines.Add(cityLine);
+            }
+            if (!string.IsNullOrEmpty(Country))
+            {
+                lines.Add(Country);
+            }
+            return string.Join(separator ?? "\r\n", lines);
+        }
+
+        /// <summary>
         /// Sums the UTF-16 byte counts of the five parts and leaves out CompleteAddress, so City
         /// "Town" adds 8.
         /// </summary>
